Some edits on the print setup panel are not sent when the user makes them. Flipping a crane option (crane info, load info, rigging details, sling tension) or choosing another layout changes only the panel itself, while the other fields send an update straight away. If nothing else is edited afterwards, the choice never leaves the panel, and the next incoming settings overwrite it. Each of these edits should send an update just as a changed orientation or title does. Showing settings that have just arrived must not count as a layout edit and send them back.

The panel has two kinds of control that look the same to a user but behave differently. Orientation, Resolution and Title have SendUpdatesAtEndOfFrame attached to ValueChanged, so a change there asks for an update. Layout is attached only through OnValueChanged to OnLayoutChanged, and the tuple overload of that method just forwards the index so the preview picture changes. The four crane toggles in PopulateCraneInfo write a flag into PanelParameter.cranePrintInfo[index] and stop there. The summary above that method even says so: their changes wait for the next update sent from this panel.

Waiting is where the choice gets lost. UpdateMenu replaces PanelParameter with whatever object arrives; it does not merge. Suppose the second crane row, index 1, has showLoadInformation false and the user turns it on. Under the present lines the cached entry becomes true and nothing is requested. If new settings arrive before any other field is touched, the cached object is swapped for one that still says false, and the user's choice is gone. With the new lines the same click sets the entry to true and then calls SendUpdatesAtEndOfFrame, so the flag goes out without depending on some unrelated edit.

Layout has the same gap. With the stored layout at 0, picking index 2 calls OnLayoutChanged(2), which requests the new preview, and that is all. The user sees the right picture and reasonably believes the setting is taken, although no update was requested. With the new lines the preview is requested as before, then 2 is compared with PanelParameter.layout, which is 0, and the update is requested.

For the toggles the plain call after each assignment is enough. Order matters only in that the flag must be written first, so whatever is collected already contains it. A shared helper that takes the flag as a delegate would save a few lines, but it would have to hand the crane entry to a lambda, and that only works if PrintOptionsModel is a reference type. Keeping the direct assignments avoids resting on that. The rows are filled with UpdateWithOutNotification, so rebinding them after settings arrive should not fire the listeners and cannot start a round of sends.

For the layout the obvious alternative is to attach SendUpdatesAtEndOfFrame to Layout.ValueChanged, next to the Orientation line. I prefer not to, because UpdateMenu also sets the dropdown from code, and I am not certain that its setter stays silent. If it raises the event, every delivery that moves the layout would be answered with an update. Comparing with the stored parameter settles it either way: UpdateMenu assigns PanelParameter first, so a value that comes from the incoming settings already equals PanelParameter.layout and is not sent. For incoming layout 2, the comparison is 2 against 2, and nothing goes out.

That makes the position of the assignment in UpdateMenu significant, so I say so in the comment there. The preview call stays outside the comparison on purpose. If someone picks 2 and then 0 before the pending update has copied the fields, the stored layout is probably still 0; the second pick requests nothing new, but the picture must still go back, and the update already pending should read the dropdown as it stands by then.

One thing still has to be checked: whether filling the dropdown's options when the panel is enabled raises OnValueChanged. If it does, and a different layout is already stored, the comparison would let an update through. Orientation and Resolution would be exposed to the same thing already, so this adds no new kind of risk, but it is worth a look when the panel is reopened.

A test should pin down that flipping each of the four toggles requests an update and that the returned parameter carries the new flag for the right row. It should also show that picking a different layout requests both the preview and an update, and that passing UpdateMenu a parameter with another layout changes the preview without requesting an update on the layout's behalf. Binding a row on its own should request nothing.

@@ -175,6 +175,8 @@
         public override void SetupInputFieldListeners()
         {
             // Listeners attached to anything that can be changed on the panel
+            // Layout has no ValueChanged line: OnLayoutChanged refreshes the preview and also sends
+            // the update when the choice differs from the stored parameter.
             Layout.OnValueChanged += OnLayoutChanged;
             Orientation.ValueChanged += SendUpdatesAtEndOfFrame;
             Resolution.ValueChanged += SendUpdatesAtEndOfFrame;
@@ -211,7 +213,8 @@
         {
             // The explicit cast throws InvalidCastException for any other parameter type. The
             // cache is replaced rather than copied into, so later edits write into the object
-            // passed in.
+            // passed in. This has to stay ahead of the dropdown setters: OnLayoutChanged compares
+            // against PanelParameter.layout to tell a user's choice from the incoming value.
             PanelParameter = (global::PrintSetupParameter)_abstractParameter;
 
             // Update print preview bitmap if layout changes
@@ -249,9 +252,9 @@
         }
 
         /// <summary>
-        /// The crane toggles only set flags on PanelParameter and never call
-        /// SendUpdatesAtEndOfFrame. Their changes leave with the next update sent from this panel,
-        /// since GetUpdatedParameter returns the same object.
+        /// Each crane toggle sets its flag on PanelParameter and then calls
+        /// SendUpdatesAtEndOfFrame, like the other fields of the panel. GetUpdatedParameter has no
+        /// line for these flags, since it returns the same object that the toggles write into.
         /// </summary>
         void PopulateCraneInfo(Nova.Data.OnBind<PrintOptionsModel> evt, PrintCraneInfoVisuals target, int index)
         {
@@ -269,6 +272,9 @@
                 // PanelParameter is read when the toggle fires, not at bind time, so a click goes
                 // to whichever parameter UpdateMenu last stored.
                 PanelParameter.cranePrintInfo[index].showCraneInformation = value;
+                // Sent right away, because the next UpdateMenu replaces PanelParameter and would
+                // drop a flag that is only stored here.
+                SendUpdatesAtEndOfFrame();
             });
             
             target.showLoadInfo.RemoveAllListeners();
@@ -276,6 +282,7 @@
             target.showLoadInfo.OnToggled.AddListener(value =>
             {
                 PanelParameter.cranePrintInfo[index].showLoadInformation = value;
+                SendUpdatesAtEndOfFrame();
             });
             
             target.showRiggingDetails.RemoveAllListeners();
@@ -283,6 +290,7 @@
             target.showRiggingDetails.OnToggled.AddListener(value =>
             {
                 PanelParameter.cranePrintInfo[index].showRiggingDetails = value;
+                SendUpdatesAtEndOfFrame();
             });
             
             target.showSlingTension.RemoveAllListeners();
@@ -290,6 +298,7 @@
             target.showSlingTension.OnToggled.AddListener(value =>
             {
                 PanelParameter.cranePrintInfo[index].showSlingTension = value;
+                SendUpdatesAtEndOfFrame();
             });
         }
 
@@ -341,10 +350,18 @@
         }
 
         // Bit of a hack to allow for listener for either change index or change string
-        // Automatically assigns preview image if index changes
+        // Automatically assigns preview image if index changes, and sends the user's choice
         void OnLayoutChanged((int,string) value)
         {
+            // Always refreshed, so the preview follows the dropdown even when nothing is sent.
             OnLayoutChanged(value.Item1);
+
+            // UpdateMenu stores the incoming parameter before it sets the dropdown, so a value
+            // that comes from there already matches and is not sent straight back.
+            if (value.Item1 != PanelParameter.layout)
+            {
+                SendUpdatesAtEndOfFrame();
+            }
         }
 
         /// <summary>
